Uninstalling a launcher leaves clutter behind, and every upgrade adds more. Each upgrade keeps the replaced executable as a `.previous` file next to `Launcher.exe`, and nothing ever deletes it. A failed registration leaves a `.failed` build. Removal deletes only the executable, the shortcuts and the registry entry. It leaves the backups, the lock file, the install folder, the empty folder from the old Start menu layout and the uninstall copies it ran from.

After a successful upgrade or removal, these leftovers should be cleared. Anything still in use should be left in place and picked up by the next install, refresh or removal.

Today a profile's install folder grows with every upgrade. PlaceRuntime calls File.Replace with a backup name built from `target + "." + Guid.NewGuid() + ".previous"`. Its own comment says that backup stays on disk after success. Nothing else in the class ever looks at those files again. On a failed register after an upgrade, the rollback swaps the backup back in and moves the new build aside as a `.failed` file, which also stays. Each upgrade therefore leaves one more full-size copy of the executable in the folder.

Removal is no tidier. FinishRemove deletes Launcher.exe, the two display-name shortcuts and the Uninstall registry key, and then stops. It leaves the backups, the `.install.lock` file that Install creates in the same folder, and the folder itself. It also leaves the per-profile folder under Programs, which Register empties of Launcher.lnk but never deletes. The GUID-named `.exe` copies that Remove writes under Profiles\<id>\Uninstall are never cleared by anyone, including copies from earlier removals that never finished. A user who installs and removes a launcher a few times ends up with several orphaned executables spread over two folders.

Here is a concrete case. Take a profile whose id is alpha that has been installed and then upgraded twice. Its folder holds Launcher.exe, .install.lock, Launcher.exe.{g1}.previous and Launcher.exe.{g2}.previous. Today, uninstalling it leaves the last three files and the alpha folder. The Uninstall folder keeps its {g3}.exe copy. With the new lines, the second upgrade already deletes {g2}.previous, and the same Install, once PlaceRuntime returns, clears {g1}.previous. Removal then deletes the lock file and the alpha folder, and also the 7TALRILIXLaunchers folder if alpha was its only entry. Only {g3}.exe remains, because it is the running process. The next removal or install for that profile clears it.

That last point drives the whole design: cleanup has to be best effort. Much of what I want to delete can legitimately be in use. The running uninstall copy cannot delete itself. A `.previous` file may still be executing, because PlaceRuntime is public and is probably also used for self-updates, where the old launcher is renamed to the backup and keeps running. The lock file is held with FileShare.None whenever an Install is in progress. So I add a small TryDelete that returns false on IOException or UnauthorizedAccessException. It never throws for those, and the backups, the lock file and the uninstall copies are all deleted through it. Nothing that already succeeded can turn into a failure because of a locked leftover, and the leftover is simply picked up by the next pass.

The next question is where those passes happen. PlaceRuntime itself deletes the backup once register has returned. I put that call after the try/catch/finally rather than inside the try. A problem in cleanup can then never reach the catch, which would roll back a build that is already registered. The catch rethrows, so that line is reached only on success. Install, after PlaceRuntime returns, prunes the whole folder of `.previous` and `.failed` leftovers. It also clears any uninstall copies the profile still has from earlier removals. RefreshInstalled also prunes the folder, but only once it knows it is the installed copy and the registry key still names that folder. This matters for the self-update case: by the time the new copy starts, the old process has usually exited, so the backup that PlaceRuntime could not delete goes away then.

I considered deleting everything in the install folder except Launcher.exe, and rejected it. The folder is per-profile and created by us, but a user or another tool may have put files there, and a broad delete is the kind of thing nobody expects from an upgrade. Instead, a leftover is recognised strictly by name. The name must start with "Launcher.exe.", end with ".previous" or ".failed", and have a middle part that parses as a GUID in the "D" format. Guid.NewGuid() concatenated into a string produces exactly that format. Uninstall copies are recognised the same way: a file name without extension that parses as a "D" GUID, with an extension that is exactly ".exe". I check the extension explicitly because the "*.exe" search pattern also matches longer extensions that begin with "exe".

The removal path gets the most new lines. FinishRemove also deletes the legacy ProfileId-named shortcuts when they still point at the target. Register only removes them when it runs, so a profile that was never refreshed after that scheme changed keeps a dangling desktop link after uninstall today. FinishRemove then tries to delete the now-empty legacy Start menu folder. After the registry key is gone, it prunes the install folder's leftovers, tries to delete `.install.lock`, and removes the install folder and its parent if they are empty. Finally it clears every uninstall copy for the profile except its own, which it compares by full path.

For the legacy shortcuts, Register currently builds its two paths inline. I move them into a helper so Register and FinishRemove cannot drift apart. The same goes for the Uninstall folder path: Remove and FinishRemove each build `LocalApplicationData\7TALRILIX-Client-Launcher\Profiles\<id>\Uninstall` separately, and FinishRemove's safety check depends on the two matching exactly. A single helper for it also serves the new pruning code. Both helpers produce exactly the strings used today, so nothing stored or checked changes.

Removing folders uses a RemoveEmptyDirectory helper. It checks that the folder exists and has no entries, calls Directory.Delete without recursion, and swallows IOException and UnauthorizedAccessException. Non-recursive deletion means a folder that still holds anything, such as a lock file held by a concurrent Install or a user's own file, is left alone. Register now also calls it on the legacy Start menu folder after deleting the old Launcher.lnk. Register runs inside PlaceRuntime's try, so it matters that this call cannot throw for those reasons and trigger a rollback.

There are several edge cases. If Install is running while a FinishRemove finishes, the lock file cannot be deleted, the install folder therefore is not empty and stays, and Install carries on. If Remove starts while a previous uninstall copy is still waiting for its parent, pruning cannot delete that running file and leaves it. Remove's own pruning runs before it writes the new copy, so it can never delete the file it is about to start. If the install folder is already gone, PruneRoot returns before enumerating. PruneRoot and PruneUninstallCopies call Paths.Plain on the folder before enumerating it, as Install and Remove do for the folders they create. The folders they check are the same ones Install and Remove already pass through that check, so I do not expect new failures from it.

Callers see the difference in three places. After a successful PlaceRuntime, the `.previous` file is gone unless it is still in use. RefreshInstalled can now delete files. Removal leaves much less behind. FinishRemove keeps its existing checks and exceptions and their order, and the entry point's call to it keeps its signature. The comments that say the backup stays on disk, and that describe the `.failed` file, need updating along with the header summary.

Tests should pin down several things. An upgrade through PlaceRuntime leaves no `.previous` file when the old executable is not open. A backup that is held open survives PlaceRuntime and disappears on the next Install. A file such as Launcher.exe.notes.previous, or any name whose middle part is not a GUID, is never touched. After FinishRemove on a folder containing only the executable, lock file and backups, the install folder no longer exists. A folder holding an extra user file survives with that file intact. The running uninstall copy remains while an older GUID copy beside it is deleted.

@@ -7,7 +7,9 @@
  * callback. Removal has two steps: Remove copies the running executable to a GUID-named file and
  * starts it with the parent's id and start time. FinishRemove, running from that copy, waits for
  * the parent, compares hashes and deletes the executable, the shortcuts that point at it, and the
- * registry key.
+ * registry key, then clears what the installation left behind: upgrade backups, the lock file, the
+ * emptied folders and earlier uninstall copies. That cleanup is best effort, so files that are
+ * still in use stay for a later Install, RefreshInstalled or Remove to clear.
  */
 using Microsoft.Win32;
 using System;
@@ -38,6 +40,12 @@
         /// </summary>
         static string Key(Profile p) => @"Software\Microsoft\Windows\CurrentVersion\Uninstall\7TALRILIX-" + p.ProfileId;
         /// <summary>
+        /// Remove places its uninstall copy here and FinishRemove requires to run from here, so both
+        /// take the folder from this one place.
+        /// </summary>
+        static string UninstallDirectory(Profile p) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "7TALRILIX-Client-Launcher", "Profiles", p.ProfileId, "Uninstall");
+        /// <summary>
         /// Replaces each invalid file-name character with '_', then trims whitespace and trailing
         /// dots, so "Server: EU." becomes "Server_ EU". If Paths.Folder returns false for the
         /// cleaned value, the fixed name is used instead.
@@ -56,6 +64,20 @@
         {
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutName(p.DisplayName) + ".lnk"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), ShortcutName(p.DisplayName) + ".lnk")
+        };
+        /// <summary>
+        /// The per-profile Start menu folder of the older ProfileId-based layout, which held only
+        /// Launcher.lnk.
+        /// </summary>
+        static string LegacyMenuFolder(Profile p) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "7TALRILIX-" + p.ProfileId);
+        /// <summary>
+        /// Shortcut names used before the display-name scheme. Register and FinishRemove both
+        /// delete them, and only when they point at the target.
+        /// </summary>
+        static string[] LegacyShortcuts(Profile p) => new[]
+        {
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "7TALRILIX-" + p.ProfileId + ".lnk"),
+            Path.Combine(LegacyMenuFolder(p), "Launcher.lnk")
         };
         /// <summary>
         /// A missing file counts as owned, so a free slot passes. An existing .lnk is read through
@@ -106,6 +128,108 @@
             {
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(link);
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(wshell);
+            }
+        }
+        /// <summary>
+        /// Matches only the names PlaceRuntime creates next to Launcher.exe:
+        /// Launcher.exe.{guid}.previous and Launcher.exe.{guid}.failed. Any other file in the
+        /// folder is never treated as a leftover.
+        /// </summary>
+        static bool Leftover(string file)
+        {
+            const string prefix = "Launcher.exe.";
+            var name = Path.GetFileName(file);
+            foreach (var suffix in new[] { ".previous", ".failed" })
+            {
+                if (name.Length > prefix.Length + suffix.Length &&
+                    name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Guid.TryParseExact(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length), "D", out _);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Cleanup never fails the operation it follows: a file that is running, locked or
+        /// read-only is left in place for a later pass, and false is returned.
+        /// </summary>
+        static bool TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes a folder only when it has no entries left, so files a user placed there, or a
+        /// lock held by a running Install, keep it in place.
+        /// </summary>
+        static void RemoveEmptyDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+                {
+                    Directory.Delete(path, false);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
+        /// Clears upgrade backups and rolled-back builds from an install folder.
+        /// </summary>
+        static void PruneRoot(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            Paths.Plain(root);
+            foreach (var file in Directory.GetFiles(root).Where(Leftover))
+            {
+                TryDelete(file);
+            }
+        }
+        /// <summary>
+        /// Clears the GUID-named copies Remove leaves in the profile's Uninstall folder, except the
+        /// one given as keep. A copy that is still running is locked and stays.
+        /// </summary>
+        static void PruneUninstallCopies(Profile p, string? keep)
+        {
+            var directory = UninstallDirectory(p);
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            Paths.Plain(directory);
+            // "*.exe" also matches longer extensions that start with exe, so the extension is
+            // compared exactly.
+            foreach (var file in Directory.GetFiles(directory, "*.exe"))
+            {
+                if (string.Equals(Path.GetExtension(file), ".exe", StringComparison.OrdinalIgnoreCase) &&
+                    Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "D", out _) &&
+                    !string.Equals(Path.GetFullPath(file), keep, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDelete(file);
+                }
             }
         }
         public static async Task<string> Install(string source, Bundle bundle)
@@ -173,6 +297,10 @@
             // after the executable is in place, and an exception from Register rolls the file
             // back.
             await PlaceRuntime(source, target, bundle, () => Register(p, target));
+            // With the new build registered, backups from earlier upgrades and copies left by
+            // earlier removals are no longer needed; any that are still in use stay for later.
+            PruneRoot(root);
+            PruneUninstallCopies(p, null);
             return target;
         }
         static void Register(Profile p, string target)
@@ -194,17 +322,16 @@
             key.SetValue("Publisher", "7TALRILIX Server Toolkit");
             // Shortcuts at the ProfileId-based names are deleted only when they point at this
             // target.
-            foreach (var oldShortcut in new[]
-            {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "7TALRILIX-" + p.ProfileId + ".lnk"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "7TALRILIX-" + p.ProfileId, "Launcher.lnk")
-            })
+            foreach (var oldShortcut in LegacyShortcuts(p))
             {
                 if (File.Exists(oldShortcut) && OwnShortcut(oldShortcut, target))
                 {
                     File.Delete(oldShortcut);
                 }
             }
+            // The old Start menu folder held only Launcher.lnk, so it goes once it is empty. This
+            // never throws for a busy folder, so it cannot roll back the install.
+            RemoveEmptyDirectory(LegacyMenuFolder(p));
         }
         public static void RefreshInstalled(Profile p, string current)
         {
@@ -222,6 +349,9 @@
             {
                 return;
             }
+            // The installed copy is running, so a build it replaced during a self-update has usually
+            // exited by now and its backup can go.
+            PruneRoot(root);
             // A change in any of the three values, for example RuntimeVersion differing from the
             // stored DisplayVersion, rewrites the shortcuts and every registry value.
             if (key?.GetValue("DisplayVersion") as string != p.RuntimeVersion ||
@@ -272,7 +402,7 @@
                 if (File.Exists(target))
                 {
                     // File.Replace keeps the previous executable as the .previous backup, which
-                    // stays on disk after success.
+                    // the catch below restores if register fails.
                     File.Replace(temporary, target, backup);
                 }
                 else
@@ -287,8 +417,9 @@
             catch
             {
                 // When register fails after an upgrade, the backup is restored and the new build
-                // is moved to a .failed file. When it fails after a fresh install, the file is
-                // deleted. Failures before installed leave target alone.
+                // is moved to a .failed file, which the next PruneRoot clears. When it fails after
+                // a fresh install, the file is deleted. Failures before installed leave target
+                // alone.
                 if (installed && existed && File.Exists(backup))
                 {
                     File.Replace(backup, target, target + "." + Guid.NewGuid() + ".failed");
@@ -308,6 +439,10 @@
                     File.Delete(temporary);
                 }
             }
+            // Reached only on success, because the catch rethrows. When the previous build is
+            // still running, as during a self-update, the backup is locked and a later PruneRoot
+            // from Install or RefreshInstalled clears it.
+            TryDelete(backup);
         }
         public static async Task Remove(Bundle bundle, string current)
         {
@@ -318,10 +453,12 @@
                 throw new ClientFailure("installationConflict");
             }
             Paths.Plain(target);
-            var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "7TALRILIX-Client-Launcher", "Profiles", bundle.Profile.ProfileId, "Uninstall");
+            var directory = UninstallDirectory(bundle.Profile);
             Paths.Plain(directory);
             Directory.CreateDirectory(directory);
+            // Copies left by earlier removals that never finished are cleared before the new copy
+            // is written; one that is still running is locked and stays.
+            PruneUninstallCopies(bundle.Profile, null);
             // Windows does not delete a running executable, so a GUID-named copy outside the
             // install folder performs the deletion.
             var copy = Path.Combine(directory, Guid.NewGuid() + ".exe");
@@ -340,8 +477,7 @@
         {
             var bundle = await Embedded.Read(current) ?? throw new ClientFailure("profileInvalid");
             var target = Path.Combine(Root(bundle.Profile), "Launcher.exe");
-            var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "7TALRILIX-Client-Launcher", "Profiles", bundle.Profile.ProfileId, "Uninstall");
+            var directory = UninstallDirectory(bundle.Profile);
             // The running file must be a GUID-named file in this profile's Uninstall folder, which
             // is what Remove creates.
             if (!string.Equals(Path.GetDirectoryName(current), directory, StringComparison.OrdinalIgnoreCase) ||
@@ -393,8 +529,25 @@
                     File.Delete(shortcut);
                 }
             }
+            foreach (var shortcut in LegacyShortcuts(bundle.Profile))
+            {
+                if (File.Exists(shortcut) && OwnShortcut(shortcut, target))
+                {
+                    File.Delete(shortcut);
+                }
+            }
+            RemoveEmptyDirectory(LegacyMenuFolder(bundle.Profile));
             // Passing false means an already-missing key raises no error.
             Registry.CurrentUser.DeleteSubKey(Key(bundle.Profile), false);
+            // The rest is best effort. Backups, the lock file and the emptied folders go; a lock
+            // held by a running Install keeps the folder. This copy cannot delete itself, so it
+            // stays and the next Remove or Install for the profile clears it.
+            var root = Path.GetDirectoryName(target)!;
+            PruneRoot(root);
+            TryDelete(Path.Combine(root, ".install.lock"));
+            RemoveEmptyDirectory(root);
+            RemoveEmptyDirectory(Path.GetDirectoryName(root)!);
+            PruneUninstallCopies(bundle.Profile, Path.GetFullPath(current));
         }
     }
 }
